When staff job history cannot be loaded, the list shows an empty grid. That happens when the server call fails, returns an unsuccessful response or comes back without data. An empty grid looks exactly like "no records match", so the user cannot tell an outage from a real empty result, and has no obvious way to try again. The list should tell the user when loading failed and roughly why. It should let them retry or dismiss the notice, and it should clear the notice once a later load succeeds. The grid's current behaviour and paging must stay as they are.

Today every page request from the grid goes through `ServerReloadAsync`. It copies the grid's page settings into the shared `Request`, awaits `StaffJobHistoryListPaginated`, and returns a filled `PagedResult` only when the response matches `{ IsSuccess: true, Data: not null }`. Everything else ends at the bottom of the method with `new PagedResult<StaffJobHistoryResponseModel>()`. That covers an unsuccessful response, a null `Data` and any exception swallowed by the empty `catch (Exception)` block. The comment there admits it: the grid shows an empty page "rather than surfacing the error".

The result is that the user sees the same blank grid for three very different situations. A search that matches nothing is a legitimate empty page. A server that answers with a failure is not. A network exception is not either. Nothing in the view model records which of these happened, so the view has nothing to bind to. The user may think the data was deleted, or keep re-typing a search that can never succeed while the server is down.

What I want is a small piece of observable state on the list view model that describes the last load failure. I also want two commands to act on it. The view can then show a banner with the message, a retry button and a dismiss button. The grid's own behaviour stays untouched: it still receives an empty `PagedResult` on failure, exactly as now. Callers of `DataGrid` see the same items, counts and loading flags they see today.

The class is already `partial` and uses `[RelayCommand]` from the MVVM toolkit. `ViewModelBase` is probably an `ObservableObject`, since the generated commands and the view bindings elsewhere rely on property change notification. So the natural fit is an `[ObservableProperty]` field `_loadErrorMessage` of type `string?`. It generates `LoadErrorMessage`. Next to it I add a computed `HasLoadError`, marked through `[NotifyPropertyChangedFor]` so the view can toggle visibility without a converter. That needs the `CommunityToolkit.Mvvm.ComponentModel` using, which the file does not have yet.

I considered letting the exception propagate out of `ServerReloadAsync` and having `DataListViewModel` handle it. That would change what the grid does on failure. It would also affect every other list that shares `DataListViewModel`, and I only want this list to change. I also considered showing a message box from inside `ServerReloadAsync`. That would pop a window for every failed page request, including those triggered by `RefreshStaffJobHistoriesMessage` while the user is somewhere else. Popping windows from inside a data callback is also awkward to test. A bindable property keeps the decision about presentation in the view and keeps the view model testable.

Where the message gets set matters. On the success path I set `LoadErrorMessage = null` just before building the filled result. Then a later successful load, whether from paging, searching, a refresh message or a retry, automatically clears a stale banner.

After the `if` block, still inside the `try`, I set a failure message. I distinguish `res is { IsSuccess: true }` with null `Data` ("the server returned no data") from everything else, including a null `res` ("the server did not return a successful response"). Both cases fall through today, but they point to different problems, and the pattern already tested on `res` makes the split cheap.

In the `catch` I take the exception as `ex` and include `ex.Message`. A connection failure and a timeout then read differently to the user. I deliberately do not clear the message at the start of each request. Otherwise a failing retry would make the banner vanish and reappear during every attempt.

For the commands, `RetryLoadAsync` simply awaits `DataGrid.ReloadServerDataAsync()`. That re-requests the grid's current page through the same `ServerReloadAsync` path, so a success clears the message and a failure replaces it. It does the same thing as `RefreshAsync`, but it gives the banner a command to bind to without going through the tab-refresh interface. `DismissLoadError` only sets `LoadErrorMessage` to null. It does not touch the grid, so whatever the last load produced stays on screen.

A concrete case: suppose the server answers the paginated call with `IsSuccess` false. Today `ServerReloadAsync` returns an empty `PagedResult`, the grid shows no rows and nothing else changes. With the new lines the grid still gets an empty `PagedResult`. But `LoadErrorMessage` becomes "Staff job history could not be loaded: the server did not return a successful response." and `HasLoadError` becomes true.

A second case: the API call throws an exception whose message is "Connection refused". Today the empty catch discards it and the grid is empty. Now the grid is still empty, and `LoadErrorMessage` is "Staff job history could not be loaded: Connection refused". If the user then presses retry and the server is back, the success branch sets the message to null and `HasLoadError` flips to false.

Threading needs a thought, because property change notifications should reach the view on the UI thread. `Receive` already posts the reload to `Dispatcher.UIThread`. The dialog paths reload through `Dispatcher.UIThread.InvokeAsync`, and `LoadDataAsync` is awaited from the view's code-behind. So the continuation after the awaited API call probably runs back on the UI thread in each case, and setting `LoadErrorMessage` there is safe. In the tests there is no UI synchronization context, and plain property setters work anyway.

Existing callers keep their behaviour. The test that awaits `list.DataGrid.ReloadServerDataAsync()` and then asserts `Assert.Empty(list.DataGrid.Items)` still holds, because the grid still receives an empty result. The paging and search assertions go through `DataGrid` and are unaffected. `LoadDataAsync`, `RefreshAsync` and `Receive` keep their signatures. The comment above the success check and the comment at the end of `ServerReloadAsync` both describe the old silent behaviour, so I reword them to mention the message.

A test should pin down four things. First, a successful load leaves `HasLoadError` false. Second, a load that fails leaves the grid empty and sets `HasLoadError` true with a non-empty `LoadErrorMessage`; forcing this may mean pointing the client at an unreachable server. Third, a later successful `RetryLoadCommand` run clears the message. Fourth, `DismissLoadErrorCommand` clears the message without changing `DataGrid.Items`. I would also check that a search matching nothing gives zero items with `HasLoadError` still false. That case is the whole point of telling empty apart from failed.

@@ -1,4 +1,5 @@
 using Admin.App.Apis;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Domain.Features.StaffPayrollFeatures.StaffJobHistoryFeatures;
@@ -25,6 +26,15 @@
     private readonly ApiService _apiService;
     public DataListViewModel<StaffJobHistoryResponseModel> DataGrid { get; }
     private StaffJobHistoryListRequestModel Request { get; set; } = new();
+
+    // Message shown to the user when the last page request failed; null while the last load
+    // succeeded or after the user dismissed it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLoadError))]
+    private string? _loadErrorMessage;
+
+    // Lets the view show or hide its error banner without converting the message itself.
+    public bool HasLoadError => !string.IsNullOrEmpty(LoadErrorMessage);
 
     public StaffJobHistoryListViewModel()
     {
@@ -64,24 +74,48 @@
             var res = await _apiService
                 .StaffJobHistoryListPaginated(Request);
 
-            // Only a successful response carrying data fills the grid; a failed call or null Data
-            // falls through to an empty result.
+            // Only a successful response carrying data fills the grid and clears any earlier
+            // error; a failed call or null Data falls through to an empty result with a message.
             if (res is { IsSuccess: true, Data: not null })
             {
+                LoadErrorMessage = null;
                 return new PagedResult<StaffJobHistoryResponseModel>
                 {
                     Items = res.Data.DataList,
                     TotalCount = res.Data.TotalCount
                 };
             }
+
+            // A successful call without data and a rejected call point to different problems,
+            // so the user is told which one happened.
+            LoadErrorMessage = res is { IsSuccess: true }
+                ? "Staff job history could not be loaded: the server returned no data."
+                : "Staff job history could not be loaded: the server did not return a successful response.";
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            LoadErrorMessage = $"Staff job history could not be loaded: {ex.Message}";
         }
 
-        // Any exception or unsuccessful response ends here, so the grid shows an empty page rather
-        // than surfacing the error.
+        // Any exception or unsuccessful response ends here, so the grid shows an empty page and
+        // LoadErrorMessage tells the user why instead of leaving the list silently blank.
         return new PagedResult<StaffJobHistoryResponseModel>();
+    }
+
+    [RelayCommand]
+    private async Task RetryLoadAsync()
+    {
+        // The old message stays until the new attempt reports back, so the banner does not
+        // vanish and reappear while the server is still unreachable. A successful reload
+        // clears it through ServerReloadAsync.
+        await DataGrid.ReloadServerDataAsync();
+    }
+
+    [RelayCommand]
+    private void DismissLoadError()
+    {
+        // Hides the banner only; the grid keeps whatever the last load produced.
+        LoadErrorMessage = null;
     }
 
     [RelayCommand]
